When the DSPINI decoder cannot be created, for example because the native library or an entry point is missing or initialisation fails, the constructor logs and rethrows. But the working buffers it already pinned are never released, because the half-built object never reaches anyone who could dispose it. Each failed attempt leaves more memory pinned for the rest of the process.

Disposal is fragile too. A second Dispose throws. A failing base Dispose skips the unpinning. Dispose can unpin the buffers while another thread is still inside Decode using them.

Cleanup should be complete and safe in all of these cases. Construction errors should still reach the caller unchanged.

The decoder keeps three managed arrays pinned with GCHandle for its whole life: the native decoder state (DSPINI_DMR_DECSTATE_LEN, 3608 bytes), the unpacked bitstream (49 bytes), and the PCM frame (160 shorts, 320 bytes). The pins are taken inside the constructor's try block, and DSPINI_DMR_Decoder_Init runs last. The catch block only calls AudioLogger.WriteLog and rethrows. Dispose calls base.Dispose() and then Free on each of the three handles in turn.

The first gap is the failure path of the constructor. The native call is the most likely thing to fail there. It can throw a DllNotFoundException, an EntryPointNotFoundException or a BadImageFormatException, and by then all three handles are already allocated. Once the exception leaves the constructor, no reference to the object exists. Nobody can call Dispose, the class has no finalizer, and the pinned handles stay allocated until the process ends.

The factory probably just calls new AudioDecoderDspini() each time a decoder is needed, so a missing or broken native library repeats the leak on every attempt. Take a native init that throws EntryPointNotFoundException. Today the exception is logged and rethrown, and 3608 + 49 + 320 bytes stay pinned. After ten attempts that is ten sets of pinned arrays that fragment the heap and can never move. With the change, the same exception is logged and rethrown unchanged, and all three handles are freed before it leaves.

An allocation can also fail partway through the sequence. For example, the second GCHandle.Alloc can throw while the first pin is already held. So the cleanup cannot assume all three handles exist. It has to check each one with IsAllocated and free only those that are actually held.

The second gap is in Dispose. GCHandle.Free on a handle that is no longer allocated throws InvalidOperationException. The handles are fields and Free is called on the field itself, so after the first Dispose the fields already report IsAllocated as false. A second Dispose then throws on m_decstate_pin.Free(), although callers expect Dispose to be callable twice. Also, if base.Dispose() throws, none of the three Free calls run and the pins leak just as in the constructor case.

The third gap is quieter but worse. Decode takes m_syncRoot while decodePlain hands the pinned addresses to DSPINI_DMR_Voc_Dec. Dispose takes no lock at all, so another thread can free the pins while the native code is still writing into them. Once unpinned, the garbage collector may move an array, and the native side then writes into memory that no longer belongs to it. Unpinning must wait for any decode in progress. Taking the same m_syncRoot that Decode already uses does exactly that without a new lock object.

I want all three cases handled by one private routine that both the constructor's catch block and Dispose call. It takes m_syncRoot, then frees each handle that is still allocated. The per-handle work goes in a small static helper that takes the GCHandle field by ref. Passing by ref matters: GCHandle is a struct, and freeing a copy would leave the field still reporting IsAllocated as true.

Inside the helper, a failing Free is caught, logged through the AudioLogger.WriteLog the file already uses, and not rethrown. This matters most in the constructor. If cleanup could throw, its exception would replace the original one, and the caller would see a cleanup problem instead of the missing entry point. Swallowing also means that one bad handle does not stop the other two from being freed. Given the IsAllocated check just before it, Free should practically never throw here, so this catch is a safety net rather than a normal path.

In Dispose, base.Dispose() moves into a try and the unpinning into its finally. Any exception from the base class still reaches the caller as it does today, but the pins are released first.

I considered letting the constructor free the handles inline in its catch block, next to WriteLog. That would duplicate the IsAllocated checks in two places and leave Dispose without the lock. I also considered wrapping the native exceptions in a more descriptive exception type. That changes what callers catch, though, and the task is to keep construction errors as they are, so the catch keeps its bare throw.

A finalizer would catch objects that are built but never disposed. That is a separate lifetime question, and it is not needed for the constructor case, where the catch block now does the work.

The order inside the catch stays: log first, then release, then rethrow. The logged exception is the original one, and nothing cleanup does can change what the caller receives. Taking m_syncRoot inside the constructor cannot contend with anything, because no other thread holds a reference yet. The DspiniManager.SyncRoot lock held by the using block is separate and taken first. The catch block runs after the using has released it, so the two locks are never nested in different orders.

Some caller-visible effects follow. A second Dispose no longer throws. A Dispose that overlaps a running Decode now waits for that Decode to finish instead of pulling the memory out from under it. Decode after Dispose is not addressed here. AddrOfPinnedObject on a freed handle still throws InvalidOperationException as before, and only for frames that are not silence, since silence frames never reach decodeFrame. The comment in the constructor says the buffers stay pinned for the object's lifetime. It should also say that a failed construction unpins whatever it had pinned, so I extend it.

Whether base.Dispose tolerates a second call still has to be checked. If it does not, a repeated Dispose will still throw from the base class. The finally block at least guarantees the pins are not the reason.

For tests, the part that is easy to pin down is Dispose. Calling it twice on a constructed decoder must not throw, and after the first call the instance should report no allocated handles. A concurrency test can start a long Decode of many frames on one thread, call Dispose from another, and check that Dispose returns only after Decode has finished and that Decode completes normally. The constructor path is harder to drive, because it needs the native library to fail. Where the test host can run without res1033, a loop that constructs the decoder and catches the exception should show no growth in pinned handles over repeated attempts, and the caught exception should have the same type as before.

@@ -70,7 +70,8 @@
 
                     m_decstate = new byte[DSPINI_DMR_DECSTATE_LEN];
                     // The buffers stay pinned for the object's lifetime because the native state
-                    // persists across frames at a fixed address.
+                    // persists across frames at a fixed address. If anything below fails, the
+                    // catch block unpins whatever was already pinned.
                     m_decstate_pin = System.Runtime.InteropServices.GCHandle.Alloc(m_decstate, System.Runtime.InteropServices.GCHandleType.Pinned);
 
                     m_bitstream = new byte[DSPINI_DMR_BITFRAME_VOC];
@@ -85,17 +86,26 @@
             catch (Exception exc)
             {
                 GALVETIX.Audio.AudioLogger.WriteLog(exc);
+                // The object never reaches the caller, so nobody can dispose it. Unpin whatever
+                // was pinned before the failure, otherwise those buffers stay fixed in memory for
+                // the rest of the process. The original exception is rethrown unchanged.
+                releasePins();
                 throw;
             }
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-
-            m_decstate_pin.Free();
-            m_bitstream_pin.Free();
-            m_pcmstream_pin.Free();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Pins are released even when the base class fails, and a repeated Dispose
+                // finds nothing left to free instead of throwing.
+                releasePins();
+            }
         }
 
         /// <remarks>
@@ -201,5 +211,42 @@
 
             }
         }
+
+        /// <summary>Освобождает фиксированные буферы, которые еще выделены.</summary>
+        /// <remarks>
+        /// Takes the same lock as Decode, so the buffers are never unpinned while the native
+        /// decoder is still using them. Never throws: a failure to free one handle is logged and
+        /// the remaining handles are still freed, so cleanup cannot hide the exception that
+        /// caused it.
+        /// </remarks>
+        private void releasePins()
+        {
+            lock (m_syncRoot)
+            {
+                releasePin(ref m_decstate_pin);
+                releasePin(ref m_bitstream_pin);
+                releasePin(ref m_pcmstream_pin);
+            }
+        }
+
+        /// <remarks>
+        /// The handle is passed by reference so that freeing it marks the field itself as no
+        /// longer allocated.
+        /// </remarks>
+        private static void releasePin(ref System.Runtime.InteropServices.GCHandle pin)
+        {
+            if (!pin.IsAllocated)
+            {
+                return;
+            }
+            try
+            {
+                pin.Free();
+            }
+            catch (Exception exc)
+            {
+                GALVETIX.Audio.AudioLogger.WriteLog(exc);
+            }
+        }
     }
 }
